Clicking the settings icon while the source menu is open closes that menu and immediately opens a fresh one. The icon should toggle instead: a click while the menu is showing closes it, and the next click opens it again at the click position.

Right now `MainViewerSettingsImage_MouseLeftButtonDown` always calls `CloseSourceSelectionMenu()`, then builds a new `FindSources.PublicSources` at the click position and shows it. It then sets `m_skipNextLeftClick` so the window's own left-click handler does not close the menu straight away. The result is that the icon can only open the menu. If the menu is already open, a second click on the icon replaces it with an identical window at the new position. The only way to dismiss it is to click somewhere else in the window. That is awkward for a control that looks like a toggle.

The fix is to branch on whether a menu is currently showing. If `PublicSources` is non-null and visible, the click only calls `CloseSourceSelectionMenu()`. Otherwise it keeps today's behaviour: close anything stale, then create and show a new menu at `pos`. `PublicSources` is probably a WPF window, since it has `Show` and `Close`, so `IsVisible` is available on it. I test visibility rather than just non-null for one reason. If the menu window closes or hides itself, for example after a selection, the field can still hold a reference. A plain null check would then need two clicks before the menu reappears. Closing the stale instance first in the open branch also keeps the field holding at most one window.

`m_skipNextLeftClick` stays set in both branches. In the closing branch the window handler would find nothing to close anyway, and the flag still has to be cleared by that next window click. Nothing else in the window's handler changes. Its comment no longer fits, though, because the skipped click can now be one that closed the menu, not only one that opened it. I will reword that comment.

For example, with the menu open, a click on the icon today closes it and opens a new menu at the click point, so `PublicSources` is non-null again. With the new lines the same click closes it and leaves `PublicSources` null. A further click then opens a new menu at that position. With no menu open, both versions open one at the click point. A test should pin down the open → click → closed → click → open sequence, and the case where a hidden but non-null menu reopens on one click.

@@ -277,11 +277,19 @@
             // The position is taken relative to the main window and used to place the new menu.
             var pos = e.GetPosition(this);
 
-            // Any open menu is closed first, so at most one PublicSources window is held in the
-            // field.
-            CloseSourceSelectionMenu();
-            PublicSources = new FindSources.PublicSources(TheMainWindow, pos);
-            PublicSources.Show();
+            // A click on the icon while the menu is showing only closes it, so the icon toggles
+            // the menu. Otherwise any stale menu is closed first and a new one is opened at the
+            // click, so at most one PublicSources window is held in the field.
+            if (PublicSources != null && PublicSources.IsVisible)
+            {
+                CloseSourceSelectionMenu();
+            }
+            else
+            {
+                CloseSourceSelectionMenu();
+                PublicSources = new FindSources.PublicSources(TheMainWindow, pos);
+                PublicSources.Show();
+            }
 
             m_skipNextLeftClick = true; // this is needed because the Main Window will also get this mouse click otherwise
         }
@@ -290,8 +298,9 @@
 
         private void TheMainWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Any left click on the window closes the menu, except the click that opened it; the
-            // flag is cleared after every click, so only that one click is skipped.
+            // Any left click on the window closes the menu, except a click on the settings icon,
+            // which opens or closes the menu itself; the flag is cleared after every click, so
+            // only that one click is skipped.
             if (!m_skipNextLeftClick)
             {
                 CloseSourceSelectionMenu();
